Undoing a food piece only flies it 1000 units up; it never leaves the stack and is never destroyed. It stays parented under the piece below it, so it moves, scales and is destroyed along with the finished product. A popped base piece is never cleaned up at all. Undo should really remove the piece. Undo should also stop being allowed once the stack is empty.

When popLastAssembledItem runs, it takes the top entry off buildList and tweens it 1000 units upward. It lowers foodBuildStep and moves the build point back to the new top's mc_stackplace, or to buildRoot when the list is empty. The popped piece itself is left exactly where it is in the hierarchy. FoodFlyToAssembly parents each replica under buildParent, which is the previous piece's mc_stackplace for every piece except the first. So a popped piece is still a child of the piece below it. Its mesh generation is includeInParent, so it is probably still folded into that parent's output as well.

Take a stack of three pieces and one undo. Today the third piece stays a child of the second piece's mc_stackplace, 1000 units higher. When the order finishes, the whole stack is reparented under productDoneHilite, scaled and carried to the customer's hand, and the stray piece comes along. It disappears only because the pieces in buildList are destroyed along with their children. Now take a single piece and one undo. That piece hangs under buildRoot, which never gets destroyed, so every such undo leaves a permanent orphan for the rest of the scene.

The fix is to detach the popped piece from the stack before it flies off, then destroy it once the flight ends. I reparent it to buildRoot, which sits outside every stack. The Transform parent setter keeps the world position, and the existing iTween MoveTo works in world space, so the 1000-unit fly-out looks the same as before. I also clear displayInMovieclip after the reparent, the same way FinishOrder does when it moves the base piece to a new parent. For cleanup I call GameObject.Destroy with a delay equal to the tween time, held in one local so the two values cannot drift apart. I prefer this to an iTween oncomplete callback because the target object has no handler method to call, and I don't want to add one elsewhere.

Second, when the undo empties the stack, mayUndo stays true today, even though there is nothing left to undo. A further call would index buildList[-1] and throw. Setting mayUndo to false in the empty-stack branch keeps the flag honest, and FoodFlyToAssembly sets it back to true when the next piece lands. With pieces still on the stack, the flag stays true as it is now, so repeated undos keep working. The doc comment on popLastAssembledItem needs to describe both the destruction and the disabled undo.

A test should pop the top of a two-piece stack and check that the popped object is no longer a descendant of the remaining piece. It should then check that the object is gone after the tween time. Popping a single-piece stack should leave buildList empty, buildParent at buildRoot and mayUndo false. foodBuildStep and the return to prepareRound behave as before.

@@ -395,9 +395,10 @@
 	}
 
 	/// <summary>
-	/// Undo of the top piece: it flies 1000 units up and out of view, foodBuildStep drops by one,
-	/// and prepareRound sets up the menu for that layer again. The build point moves to the new
-	/// top's mc_stackplace, or back to buildRoot with the shadow hidden when the stack is empty.
+	/// Undo of the top piece: it is detached from the stack, flies 1000 units up and out of view
+	/// and is destroyed when the flight ends. foodBuildStep drops by one, and prepareRound sets up
+	/// the menu for that layer again. The build point moves to the new top's mc_stackplace, or back
+	/// to buildRoot with the shadow hidden and undo disabled when the stack is empty.
 	/// </summary>
 	public void popLastAssembledItem()
 	{
@@ -408,9 +409,16 @@
 		FlashMovieClip top = buildList[buildList.Count - 1];
 		buildList.RemoveAt(buildList.Count - 1);
 
+		// The piece hangs under the previous piece's mc_stackplace (or under buildRoot); take it
+		// out of the stack so it no longer moves, scales or renders with the product.
+		top.transform.parent = buildRoot;
+		top.displayInMovieclip = null;
+
 		// move it up and out of scene...
+		float flyOutTime = .6f;
 		Vector3 topmost = top.transform.position + new Vector3(0, 1000, 0);
-		iTween.MoveTo(top.gameObject, iTween.Hash("position", topmost, "time", .6f));
+		iTween.MoveTo(top.gameObject, iTween.Hash("position", topmost, "time", flyOutTime));
+		GameObject.Destroy(top.gameObject, flyOutTime);
 
 		foodBuildStep--;
 		state = eGameState.prepareRound;
@@ -430,6 +438,9 @@
 
 
 			shadowSource.alpha = 0f;
+
+			// nothing left to undo until the next piece lands
+			mayUndo = false;
 		}
 
 
